When an AggregateException is reported, for example from Task.WaitAll or Parallel.ForEach, the bug report keeps only its first inner exception. The other failures are dropped. The report text and the combined stack trace then describe one failure out of several, and the rest cannot be diagnosed from a submitted report. Every inner exception of an aggregate should be captured, including any chain below it, and should appear in the printed report and in the complete stack trace. Existing reports must still load, and the single-chain behaviour for ordinary exceptions must stay exactly as it is.

The constructor copies Message, Source, the demystified StackTrace and the type name. It then follows ex.InnerException once, recursing into a new ExceptionInfo, so the captured structure is a singly linked list through InnerExceptionInfo. That is fine for ordinary wrapping exceptions, which carry exactly one inner exception. It is not enough for AggregateException. There, InnerException is only the first element of InnerExceptions, because the AggregateException constructor passes innerExceptions[0] to the base constructor. Every element after index 0 is never visited, so a failure in the second or third task of a batch disappears from the report completely.

The gap matters because of what the rest of the program does with this object. The report's own ToString prints ExceptionInfo.ToString(), and the reporter view model shows GetInnerExceptionType(), GetInnerExceptionMessage() and GetCompleteStackTrace(). None of these can show what was never captured. On recent runtimes the outer aggregate's Message lists the inner messages in parentheses, but it has no types, stack traces or inner chains for them. That leaves the report with too little to act on.

I could replace InnerExceptionInfo with a list of inner infos and treat the whole structure as a tree. The code suggests this, but the cost is too high. InnerExceptionInfo is a public settable property used by tests and by serialized reports, and the walking helpers and Equals all assume a single chain. So I keep the primary chain exactly as it is and add a nullable list property, AggregatedExceptionInfos, on the same level. It holds infos for InnerExceptions[1] onward. Index 0 stays in InnerExceptionInfo, so nothing is captured twice. For every non-aggregate exception, and for an aggregate with at most one inner exception, the list stays null. That keeps the serialized shape of such reports identical. An older stored report without the property probably deserializes with the list left null, since the property has a public setter and no initializer. The parameterless serialization constructor stays unchanged.

Each aggregated element is built with the same ExceptionInfo(Exception) constructor, so its own chain is followed by the same recursion. A nested AggregateException inside the list, or anywhere down the primary chain, gets its own list too. That makes a call to Flatten unnecessary, and it keeps the nesting visible instead of collapsing it. AggregateException rejects null elements when it is built, so the loop over InnerExceptions needs no null check. I only build the list when Count is greater than 1, because a list that would always be empty adds noise to the stored form.

The printed report needs the extra failures. ToString currently appends the inner info's ToString after the four fields, which already recurses through the whole chain. After that I append each aggregated info with a header line such as "Aggregated exception 2 of 3:" followed by its full ToString. Numbering from 2 matches the fact that the first aggregated exception is the one already printed through InnerExceptionInfo. The total is the list count plus one. Because the inner info prints itself recursively, any aggregated lists deeper in the primary chain are printed at their own level automatically.

GetCompleteStackTrace is the trickier part. Today it starts with this level's StackTrace and walks down InnerExceptionInfo. It inserts each non-empty inner trace at position 0 followed by a newline, so the innermost trace comes first and the outermost last, and then it trims the whole string. I keep that ordering for the primary chain untouched, since the view model shows it and readers are used to it. At each level of the walk, including the starting one, I collect the complete stack trace of each aggregated info into a separate builder. Calling GetCompleteStackTrace on those infos recursively covers their own chains and their own aggregates. After the walk, if anything was collected, I append a newline and the collected block to the main trace. Each block is introduced by a marker line of the form "--- Aggregated exception: <Type> ---". Without it, the reader could not tell where one failure's frames end and a sibling's begin. Aggregated infos whose complete trace is empty are skipped, marker included, just as empty traces are already skipped in the main walk. The collecting logic lives in a small private static helper, so the walk stays readable and the same code runs for the starting level and for every inner level.

Here is an example. An aggregate has outer trace "at Outer" and holds exception A with trace "at A" and an ArgumentException B with trace "at B". Today GetCompleteStackTrace returns "at A", a newline, then "at Outer", and B appears nowhere. With the new lines it returns "at A", newline, "at Outer", newline, "--- Aggregated exception: System.ArgumentException ---", newline, "at B". The trailing newline from the last AppendLine is removed by the final Trim. For an ordinary exception with one inner exception, the collected builder stays empty and the result is the same string as before.

GetInnerExceptionMessage and GetInnerExceptionType keep following only the primary chain. They answer the question "what is the deepest cause", and with siblings there is no single deepest one. Picking an arbitrary sibling would make the headline shown by the view model less predictable. Their summaries are not made false by the new property, but I add a sentence to the message helper's summary saying that aggregated exceptions are not considered. That way nobody assumes otherwise.

Equals and GetHashCode stay as they are: they compare only this level's type, message, source and stack trace. The comment in Equals already explains that InnerExceptionInfo is not compared. That comment would now be incomplete, so I extend it to say the aggregated list is not compared either. Duplicate detection elsewhere in the program compares only the outer StackTrace strings, so it is unaffected. Two aggregate reports with the same outer trace but different siblings would still count as duplicates there, which is consistent with how differing inner chains are treated today.

The header comment at the top of the class describes the structure as a linked list walked by the helpers. I rewrite it to explain the aggregate case and to say that the joined stack traces now include the aggregated ones. It keeps the existing statement about equality and hashing.

A new import of System.Collections.Generic is needed for List<T>. No other library is involved; AggregateException lives in System, which the class already imports.

Several edge cases need checking. If an aggregated element has an empty Type, as some test fixtures build by hand, the marker simply shows an empty type name, which is harmless. If the outer StackTrace is null, as for an exception that was never thrown, StringBuilder.Append(null) appends nothing, as before. Deep nesting of aggregates recurses once per level, just as the inner chain already does, so no new depth risk appears beyond what the constructor already accepts.

Tests should cover several points. An AggregateException of two thrown exceptions yields InnerExceptionInfo for the first and a one-element AggregatedExceptionInfos for the second, with the right type and message. An aggregate with a single inner exception and an ordinary exception both leave the list null. The complete stack trace for a hand-built info with one aggregated sibling equals the exact string from the example above, marker line included. ToString contains the "Aggregated exception 2 of 2:" header followed by the sibling's fields. GetInnerExceptionMessage on such an info still returns the primary chain's innermost message. The existing chain tests should keep passing unchanged.

@@ -1,11 +1,15 @@
 /*
  * Captures an exception and its chain of inner exceptions as plain strings so the chain can be
  * stored, compared and printed. The constructor recurses down InnerException, building a linked
- * list through InnerExceptionInfo. The helper methods walk that list to find the innermost message
- * or type, or to join all the stack traces. Equality and hashing look only at this level's type,
- * message, source and stack trace.
+ * list through InnerExceptionInfo. For an AggregateException, whose InnerException is only the
+ * first of its InnerExceptions, the remaining ones are captured in AggregatedExceptionInfos on the
+ * same level, each with its own chain. The helper methods walk the InnerExceptionInfo list to find
+ * the innermost message or type, or to join all the stack traces, including those of the
+ * aggregated exceptions. Equality and hashing look only at this level's type, message, source and
+ * stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -34,6 +38,16 @@
             Type = ex.GetType().ToString();
 
             if (ex.InnerException != null) InnerExceptionInfo = new ExceptionInfo(ex.InnerException);
+
+            // An AggregateException exposes only the first of its InnerExceptions through
+            // InnerException, so the others would be lost. Each is captured with its own chain; a
+            // nested AggregateException is handled by the same recursion.
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                AggregatedExceptionInfos = new List<ExceptionInfo>();
+                for (var i = 1; i < aggregate.InnerExceptions.Count; i++)
+                    AggregatedExceptionInfos.Add(new ExceptionInfo(aggregate.InnerExceptions[i]));
+            }
         }
 
         public string Type { get; set; }
@@ -42,6 +56,13 @@
         public string StackTrace { get; set; }
         public ExceptionInfo? InnerExceptionInfo { get; set; }
 
+        /// <summary>
+        /// The inner exceptions of an AggregateException beyond the first one, which is stored in
+        /// InnerExceptionInfo. Null for every other exception and when an aggregate holds at most
+        /// one inner exception.
+        /// </summary>
+        public List<ExceptionInfo>? AggregatedExceptionInfos { get; set; }
+
         public override string ToString()
         {
             var report = new StringBuilder();
@@ -52,13 +73,24 @@
 
             if (InnerExceptionInfo != null) report.AppendLine(InnerExceptionInfo.ToString());
 
+            if (AggregatedExceptionInfos != null)
+            {
+                var total = AggregatedExceptionInfos.Count + 1;
+                for (var i = 0; i < AggregatedExceptionInfos.Count; i++)
+                {
+                    report.AppendLine("Aggregated exception " + (i + 2) + " of " + total + ":" + Environment.NewLine);
+                    report.AppendLine(AggregatedExceptionInfos[i].ToString());
+                }
+            }
+
             return report.ToString();
         }
 
         /// <summary>
         /// Walks to the deepest inner exception and returns the last non-empty message found on the
         /// way. For example, outer "A", inner "" and innermost "C" give "C". With no inner
-        /// exceptions it returns this Message.
+        /// exceptions it returns this Message. Only the InnerExceptionInfo chain is followed;
+        /// AggregatedExceptionInfos are not considered.
         /// </summary>
         public string GetInnerExceptionMessage()
         {
@@ -92,21 +124,46 @@
         }
 
 
+        /// <summary>
+        /// Joins the stack traces of the InnerExceptionInfo chain, innermost first. The complete
+        /// stack traces of aggregated exceptions found on any level follow after the outermost
+        /// trace, each introduced by a marker line naming its type.
+        /// </summary>
         public string GetCompleteStackTrace()
         {
             var stackTrace = new StringBuilder();
+            var aggregatedTraces = new StringBuilder();
 
             var outerException = this;
             stackTrace.Append(StackTrace);
+            AppendAggregatedStackTraces(outerException, aggregatedTraces);
 
             while (outerException.InnerExceptionInfo != null)
             {
                 outerException = outerException.InnerExceptionInfo;
                 if (!string.IsNullOrEmpty(outerException.StackTrace))
                     stackTrace.Insert(0, outerException.StackTrace + Environment.NewLine);
-            }
+                AppendAggregatedStackTraces(outerException, aggregatedTraces);
+            }
+
+            if (aggregatedTraces.Length > 0)
+                stackTrace.Append(Environment.NewLine + aggregatedTraces);
 
             return stackTrace.ToString().Trim();
+        }
+
+        private static void AppendAggregatedStackTraces(ExceptionInfo info, StringBuilder target)
+        {
+            if (info.AggregatedExceptionInfos == null) return;
+
+            foreach (var aggregated in info.AggregatedExceptionInfos)
+            {
+                var trace = aggregated.GetCompleteStackTrace();
+                if (string.IsNullOrEmpty(trace)) continue;
+
+                target.AppendLine("--- Aggregated exception: " + aggregated.Type + " ---");
+                target.AppendLine(trace);
+            }
         }
 
         public override bool Equals(object? obj)
@@ -118,8 +175,8 @@
         public bool Equals(ExceptionInfo? other)
         {
             if (other == null) return false;
-            // InnerExceptionInfo is not compared, so two chains that differ only below this level
-            // count as equal.
+            // InnerExceptionInfo and AggregatedExceptionInfos are not compared, so two chains that
+            // differ only below this level or in their aggregated exceptions count as equal.
             return Type.Equals(other.Type) &&
                    Message.Equals(other.Message) &&
                    Source.Equals(other.Source) &&
